On the standard-shader path (Windows/Android), a zone's colours follow different rules from the procedural path. Only the first two colour ids of a combination are used. A one-colour combination throws. A colour id missing from the catalogue throws. An unknown zone name sets null textures on the material and then throws. The procedural path handles all of these cases.

Please make the standard path fill as many colour slots as the shader offers. It should reverse the whole combination the same way, reuse the last colour for extra slots, skip unknown colour ids, and leave the material alone for names that are not zones.

SetMaterialWinAndroid starts with an eight-case switch. Each case copies four fields out of one zone and then looks up exactly two colours with `GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[...].colorCobinationIds[0]]` and `[1]`. If revComb is set it reverses those two colours. It then writes them to `_Color1` and `_Color2`. Tiling and shininess come from three further `ReturnMaterial(materialName)` calls, which run the same name-to-zone mapping again. The procedural path in SubstanceMaterial.SetProcedularMaterial does things differently. It reverses the whole id list, skips ids it cannot find, and fills `DiffuseColor1`, `DiffuseColor2` and onward for as long as the material has the property, reusing the last colour once the list runs out.

Because the rules differ, the same saved design behaves differently depending on which path renders it. A combination holding a single colour id renders fine through substances but throws ArgumentOutOfRangeException at `colorCobinationIds[1]` on the standard path. A combination with three ids loses its third colour on the standard path, as the comment there already says. An unknown zone name falls through to `default`, leaving idOfDiff and idOfNorm at -1. The code then loads "thumb_diffuse_-1" and "thumb_normal_-1", which are probably missing. It sets the resulting nulls as `_Diffuse` and `_Normal`, and only then fails on `colors[0]`. So a bad name leaves the material half-changed before the exception.

The root cause is that colour resolution is written inline eight times and hard-coded to two slots. I want it to live on SubstanceMaterial, next to the zone data it reads. A new `ReturnColorsOfCombination` looks up the zone's combination and turns every id into a colour through dicOfColors. It skips ids that are not keys, reverses the list when reverseColorsComb is set, and returns a fresh list, so the shared combination is never reordered. It keeps the throwing indexer on dicOfColorCombinations. A missing combination throws today on both paths, and the procedural comment documents that, so I leave that contract alone.

I keep dicOfColors as the catalogue for this path rather than switching to the linear scan over listOfColors that SetProcedularMaterial uses. The standard path reads dicOfColors. I will not assume the two collections hold identical entries, though they probably do. The procedural path keeps its own lookup untouched.

The slot-picking rule should be written once. SetProcedularMaterial currently has an inline `if (i - 1 <= listOfColorsCombination.Count - 1)` with an else that takes the last element. I lift it into a static `ColorForSlot(colors, slot)` with a 1-based slot and exactly the same comparison, and call it from both paths. The procedural result does not change: for slot i it still returns element i-1 while one exists, otherwise the last element. The existing comment with its two-colours-three-slots example stays true above the call.

On the standard path, the slot loop writes `"_Color" + slot` while `slot <= 2 || material.HasProperty("_Color" + slot)`. The first two slots are always set, as today, even if a shader lacked them. Setting a missing property on a Unity Material is harmless anyway. Further slots are written only if the shader declares them. The loop runs only when the colour list is not empty, which matches the procedural guard `listOfColorsCombination.Count != 0`. An empty list can happen when every id is missing from the catalogue. In that case the shader keeps its current colours instead of throwing.

To tell unknown names apart, I need the name-to-zone switch to return null instead of a fresh default object. ReturnMaterial must keep handing callers a new SubstanceMaterial for unknown names, and other code calls it with `shoe.currentMaterialName` and edits the result. So I turn its existing switch into a private `FindZone` that starts from null. ReturnMaterial becomes a wrapper that substitutes `new SubstanceMaterial()` when FindZone returns null. Known names still return the live zone object, so ReturnMaterial's documented behaviour is the same. SetMaterialWinAndroid calls FindZone once and returns immediately on null. It touches neither the textures nor the menu buttons. The three ReturnMaterial calls for tiling and shininess become reads from that one zone variable.

The eight-case switch then reduces to the zone lookup and one call to ReturnColorsOfCombination. The locals id, idOfDiff, idOfNorm and revComb go away. The `id` was only ever assigned, and the other three are read directly from the zone. The comment above the texture loads names `idOfDiff` in its example, so I reword it to `idOfDiffuseTexture`; the path and the null-on-missing behaviour are unchanged. The doc comment of SetMaterialWinAndroid says "two colours" and "at least two colour ids that are keys in dicOfColors", which becomes false, so I rewrite it. The comment on the old `_Color1`/`_Color2` lines is replaced by one that describes the slot loop.

Take a combination with ids 5 and 7, whose catalogue colours are A and B, and reverseColorsComb false. Today `_Color1` is A and `_Color2` is B, and the buttons get [A, B]. Under the new lines the resolved list is [A, B], slot 1 gets A and slot 2 gets B. If the shader has `_Color3`, it also gets B, which is new. For a two-slot shader the result is identical. With reverseColorsComb true both versions give `_Color1` B and `_Color2` A.

Take a combination with the single id 5. Today the Inside case throws at `colorCobinationIds[1]` before any texture is touched. Under the new lines the list is [A], `_Color1` and `_Color2` both get A, and the buttons get [A]. That matches what SetProcedularMaterial already does for one colour across several DiffuseColor slots.

There is one deliberate difference for longer reversed combinations. With ids 5, 7, 9 (colours A, B, C) and reverse set, today's code reverses only the first two colours, giving `_Color1` B and `_Color2` A. The new code reverses the whole list, [C, B, A], so `_Color1` is C, `_Color2` is B, and `_Color3`, if present, is A. This is the procedural ordering, and the task asks for the two paths to agree, so I accept it. The MenuManager.SetColorsToButtons call outside "Main scene" now receives the full resolved list instead of exactly two colours. For two-colour combinations nothing changes. For longer ones the buttons see the whole combination, as on the procedural path.

Other parts of the program build combinations with MaterialColorCombination(-2, new List<int> { -2, -2 }) and set idOfCombination to -7 on a default material. These still resolve through the same dicOfColorCombinations indexer, so nothing changes for them beyond the catalogue lookup now tolerating a missing colour id. SetMaterial and the model-copy code do not use the lines being reshaped.

Tests should pin down several cases. A one-colour combination fills `_Color1` and `_Color2` with the same colour. A reversed three-colour combination on a material with `_Color3` yields C, B, A. A colour id absent from dicOfColors is skipped rather than throwing. An unknown zone name leaves `_Diffuse`, `_Normal` and both colours exactly as they were. ReturnMaterial still returns the live zone for "Sole" and a fresh default object for an unknown name. A separate case on SetProcedularMaterial should confirm that two colours and three DiffuseColor slots still give slot 1 the first colour and slots 2 and 3 the second.

@@ -174,126 +174,53 @@
 
         /// <summary>
         /// Applies a zone's stored choice to a standard shader material: two textures from
-        /// Resources, two colours, tiling and shininess. It needs the zone's combination id to be a
-        /// key in GlobalVariablesSD.dicOfColorCombinations, with at least two colour ids that are
-        /// keys in dicOfColors.
+        /// Resources, one colour per _ColorN slot the shader has (at least _Color1 and _Color2),
+        /// tiling and shininess. An unknown zone name leaves the material untouched. The zone's
+        /// combination id must be a key in GlobalVariablesSD.dicOfColorCombinations; colour ids
+        /// that are not keys in dicOfColors are skipped.
         /// </summary>
         public void SetMaterialWinAndroid(Material material, string materialName)
         {
-            int id = -1;
-            int idOfDiff = -1;
-            int idOfNorm = -1;
-
-            bool revComb = false;
-
-            // Filled with exactly two colours by the matching case; an unknown name leaves it
-            // empty and the ids at -1, so the colors[0] read below would throw.
-            List<Color> colors = new List<Color>();
-
-
-
-            switch (materialName)
-            {
-                case "Inside":
-                    id = insideValues.id;
-                    idOfDiff = insideValues.idOfDiffuseTexture;
-                    idOfNorm = insideValues.idOfNormalTexture;
-                    revComb = insideValues.reverseColorsComb;
-                    // Takes only the first two colour ids of the combination; any further ids are
-                    // ignored on this path.
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[insideValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[insideValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                case "Heel":
-                    id = heelValues.id;
-                    idOfDiff = heelValues.idOfDiffuseTexture;
-                    idOfNorm = heelValues.idOfNormalTexture;
-                    revComb = heelValues.reverseColorsComb;
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[heelValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[heelValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                case "Accessory":
-                    id = accessoryValues.id;
-                    idOfDiff = accessoryValues.idOfDiffuseTexture;
-                    idOfNorm = accessoryValues.idOfNormalTexture;
-                    revComb = accessoryValues.reverseColorsComb;
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[accessoryValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[accessoryValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                case "Metal":
-                    id = metalValues.id;
-                    idOfDiff = metalValues.idOfDiffuseTexture;
-                    idOfNorm = metalValues.idOfNormalTexture;
-                    revComb = metalValues.reverseColorsComb;
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[metalValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[metalValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                case "Outside":
-                    id = outsideValues.id;
-                    idOfDiff = outsideValues.idOfDiffuseTexture;
-                    idOfNorm = outsideValues.idOfNormalTexture;
-                    revComb = outsideValues.reverseColorsComb;
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[outsideValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[outsideValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                case "Sole":
-                    id = soleValues.id;
-                    idOfDiff = soleValues.idOfDiffuseTexture;
-                    idOfNorm = soleValues.idOfNormalTexture;
-                    revComb = soleValues.reverseColorsComb;
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[soleValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[soleValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                case "Outline":
-                    id = outlineValues.id;
-                    idOfDiff = outlineValues.idOfDiffuseTexture;
-                    idOfNorm = outlineValues.idOfNormalTexture;
-                    revComb = outlineValues.reverseColorsComb;
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[outlineValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[outlineValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                case "InSole":
-                    id = inSoleValues.id;
-                    idOfDiff = inSoleValues.idOfDiffuseTexture;
-                    idOfNorm = inSoleValues.idOfNormalTexture;
-                    revComb = inSoleValues.reverseColorsComb;
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[inSoleValues.idOfCombination].colorCobinationIds[0]].color);
-                    colors.Add(GlobalVariablesSD.dicOfColors[GlobalVariablesSD.dicOfColorCombinations[inSoleValues.idOfCombination].colorCobinationIds[1]].color);
-                    break;
-                default:
-                    break;
-
-            }
-
-            // Swaps the two colours, so Color1 gets the combination's second colour and Color2 its
-            // first.
-            if (revComb)
-            {
-                colors.Reverse();
-
-            }
-
-            // The texture ids are appended to fixed Resources paths; for example idOfDiff 3 loads
-            // "ShoeDesigner/Textures/thumb_diffuse_3". A missing asset gives null, because of the
-            // "as" cast.
-            Texture2D diffuse = Resources.Load("ShoeDesigner/Textures/thumb_diffuse_" + idOfDiff.ToString()) as Texture2D;
-            Texture2D normal = Resources.Load("ShoeDesigner/Textures/thumb_normal_" + idOfNorm.ToString()) as Texture2D;
+            // Unknown zone names leave the material and the menu buttons untouched.
+            SubstanceMaterial zone = FindZone(materialName);
+            if (zone == null)
+            {
+                return;
+            }
+
+            // Every colour of the zone's combination in slot order, already reversed when the
+            // zone asks for it.
+            List<Color> colors = zone.ReturnColorsOfCombination();
+
+            // The texture ids are appended to fixed Resources paths; for example idOfDiffuseTexture
+            // 3 loads "ShoeDesigner/Textures/thumb_diffuse_3". A missing asset gives null, because
+            // of the "as" cast.
+            Texture2D diffuse = Resources.Load("ShoeDesigner/Textures/thumb_diffuse_" + zone.idOfDiffuseTexture.ToString()) as Texture2D;
+            Texture2D normal = Resources.Load("ShoeDesigner/Textures/thumb_normal_" + zone.idOfNormalTexture.ToString()) as Texture2D;
             material.SetTexture("_Diffuse", diffuse);
             material.SetTexture("_Normal", normal);
 
-            // Tiling and shine come from ReturnMaterial, not from the switch above.
-            float x = ReturnMaterial(materialName).diffuseTextureTileX;
+            // Tiling and shine come from the same zone as the textures and colours.
+            float x = zone.diffuseTextureTileX;
             // The same tiling is applied to both textures, so the normal map stays lined up with
             // the diffuse map.
-            float y = ReturnMaterial(materialName).diffuseTextureTileY;
+            float y = zone.diffuseTextureTileY;
             material.SetTextureScale("_Diffuse", new Vector2(x, y));
             material.SetTextureScale("_Normal", new Vector2(x, y));
 
-            // The Color1/Color2 order set by the reverse step above decides which colour goes to
-            // which shader slot.
-            material.SetColor("_Color1", colors[0]);
-            material.SetColor("_Color2", colors[1]);
-            material.SetFloat("_Shininess", ReturnMaterial(materialName).shininess);
+            // Fills _Color1, _Color2 and onward for as long as the shader has the slot; the first
+            // two are always set. Slots beyond the number of colours reuse the last one, as on the
+            // procedural path, and an empty list leaves the shader's colours as they are.
+            if (colors.Count != 0)
+            {
+                int slot = 1;
+                while (slot <= 2 || material.HasProperty("_Color" + slot))
+                {
+                    material.SetColor("_Color" + slot, SubstanceMaterial.ColorForSlot(colors, slot));
+                    slot++;
+                }
+            }
+            material.SetFloat("_Shininess", zone.shininess);
 
             // The menu buttons are updated here only outside "Main scene"; the lookup needs an
             // active object named UiCanvasMainMenu with a MenuManager.
@@ -309,7 +236,20 @@
         /// </summary>
         public SubstanceMaterial ReturnMaterial(string name)
         {
-            SubstanceMaterial substanceMaterial = new SubstanceMaterial();
+            SubstanceMaterial substanceMaterial = FindZone(name);
+            if (substanceMaterial == null)
+            {
+                substanceMaterial = new SubstanceMaterial();
+            }
+            return substanceMaterial;
+        }
+        /// <summary>
+        /// Returns the live zone named by name, or null when the name is not one of the eight
+        /// zones.
+        /// </summary>
+        SubstanceMaterial FindZone(string name)
+        {
+            SubstanceMaterial substanceMaterial = null;
             switch (name)
             {
                 case "Inside":
@@ -886,6 +826,44 @@
         }
 
         /// <summary>
+        /// Returns the colours of this zone's combination in slot order, reversed when
+        /// reverseColorsComb is set; the shared combination is not reordered. Colour ids that are
+        /// not keys in GlobalVariablesSD.dicOfColors are skipped. Throws if idOfCombination is not
+        /// a key in dicOfColorCombinations.
+        /// </summary>
+        public List<Color> ReturnColorsOfCombination()
+        {
+            MaterialColorCombination comb = GlobalVariablesSD.dicOfColorCombinations[idOfCombination];
+            List<Color> colors = new List<Color>();
+            foreach (var item in comb.colorCobinationIds)
+            {
+                if (GlobalVariablesSD.dicOfColors.ContainsKey(item))
+                {
+                    colors.Add(GlobalVariablesSD.dicOfColors[item].color);
+                }
+            }
+
+            if (reverseColorsComb)
+            {
+                colors.Reverse();
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Picks the colour for a 1-based slot; slots beyond the number of colours reuse the last
+        /// one. colors must not be empty.
+        /// </summary>
+        public static Color ColorForSlot(List<Color> colors, int slot)
+        {
+            if (slot - 1 <= colors.Count - 1)
+            {
+                return colors[slot - 1];
+            }
+            return colors[colors.Count - 1];
+        }
+
+        /// <summary>
         /// Writes the zone's colours, shininess and tiling into a procedural material and rebuilds
         /// its textures at once; shadeMaterialColor scales each RGB channel. A null material does
         /// nothing.
@@ -937,14 +915,7 @@
                         // Slots beyond the number of colours reuse the last one. For example, two
                         // colours and three slots give slot 1 the first colour and slots 2 and 3
                         // the second.
-                        if (i - 1 <= listOfColorsCombination.Count - 1)
-                        {
-                            col = listOfColorsCombination[i - 1];
-                        }
-                        else
-                        {
-                            col = listOfColorsCombination[listOfColorsCombination.Count - 1];
-                        }
+                        col = ColorForSlot(listOfColorsCombination, i);
 
                         // Alpha is 1 from the three-argument Color constructor; with a shade of
                         // 0.8, a colour (1, 0.5, 0) becomes (0.8, 0.4, 0).
